Replication aborts entirely when one of the remote folders cannot be listed. For example, a machine without a temperature folder makes the constructor throw, so nothing is fetched, not even the config or param files or the other folders. A folder listing failure should be recorded in Errorlist, like a failed file download, and the remaining folders and files should still be replicated.

In `start()` the folder listings run before any download. For each folder an NLST request is built, and `GetResponse()`, `GetResponseStream()` and the `StreamReader` are all created outside the `try`. That `try` only protects the read loop with a `finally` that closes the objects. When the server refuses a listing, for instance because the folder from `C99FileNames.temperaturepath()` does not exist on that machine, `GetResponse()` throws a `WebException`. Nothing in `start()` catches it. The constructor's wrapper then closes the progress form and rethrows.

The whole run is lost because of one folder. The config and param entries are already in `Filenames`, and every folder listed before the failing one has been scanned, but the download loop never runs. `downloadFile` deliberately collects its errors in `Errorlist` and carries on. The maintenance form shows `fr.Errorlist` when it is not empty. So the listing step should behave the same way: record the failure and move on.

I want to keep the shape of the existing loop rather than adding a separate existence check for each folder. An extra SIZE or LIST round trip would cost another connection and still race with the real listing. Instead I declare the response, stream and reader as null before the `try`, move the request creation and `GetResponse()` inside it, and add a `catch (Exception ex)` that appends "ftp error listing '<uri>': <message>" to `Errorlist`. The catch is as broad as the one in `downloadFile`, so a stream that breaks mid-listing is handled the same way as a refused listing. Names already added from that folder stay in `Filenames` and are still downloaded. Since any of the three objects may now be null when the `finally` runs, each close is guarded. This also fixes a small leak: today a failure in `GetResponseStream()` leaves the response open, because that happens before the `try`.

Example: `IncludeTemperaturFiles` is true and the temperature folder is missing on the server. Today the constructor throws, and the maintenance form gets no `fr` at all, so its `LastCMMDir` update is skipped. With the fix, `Errorlist` holds one line of the form "ftp error listing 'ftp://<ip>/<temperature folder>': <WebException message>". The config, param, log and error files are still fetched, and the constructor returns normally. At the end of the constructor the text is logged to the ErrorLog, and the form shows it. If every listing succeeds, nothing changes.

What callers notice is that listing failures no longer surface as exceptions from the constructor. They appear in `Errorlist` instead. Unreachable hosts, an unreadable config and a bad directory name still throw as before, because those paths are untouched. A test should point replication at a server without one of the folders. It should assert that no exception is thrown, that `Errorlist` contains the listing error for that folder's URI, and that `CONFIG.KMG` was still written into the local CMM directory.

@@ -130,17 +130,22 @@
 			foreach (string folder in folders)
 			{
 				string ftpUri=string.Format("{0}/{1}",ftpUri_base,folder);
+				// Declared outside the try so the finally can close whatever was opened before a
+				// failure.
+				FtpWebResponse ftpResponse = null;
+				Stream responseStream = null;
+				StreamReader reader = null;
+		        try
+		        {
 				FtpWebRequest ftpRequest = WebRequest.Create(ftpUri) as FtpWebRequest;
 	            ftpRequest.Proxy = null;
 	            ftpRequest.Method = "NLST";
 	            ftpRequest.UsePassive = true;
 	            ftpRequest.UseBinary = true;
 	            ftpRequest.KeepAlive = true;
-	            FtpWebResponse ftpResponse= ftpRequest.GetResponse() as FtpWebResponse;
-		        Stream responseStream = ftpResponse.GetResponseStream();
-		        StreamReader reader = new StreamReader(responseStream);
-		        try
-		        {
+	            ftpResponse= ftpRequest.GetResponse() as FtpWebResponse;
+		        responseStream = ftpResponse.GetResponseStream();
+		        reader = new StreamReader(responseStream);
 		        while(!reader.EndOfStream)
 		        {
 		        	string filename=reader.ReadLine();
@@ -169,11 +174,17 @@
 		        	}
 		        }
 		        }
+		        catch (Exception ex)
+		        {
+		        	// A folder that cannot be listed, e.g. a missing temperature folder, is recorded
+		        	// and the other folders are still scanned, like per-file errors in downloadFile.
+		        	Errorlist.AppendLine(string.Format("ftp error listing '{0}': {1}",ftpUri,ex.Message));
+		        }
 		        finally
 		        {
-		        reader.Close();
-		        responseStream.Close();
-				ftpResponse.Close();
+		        if (reader!=null) reader.Close();
+		        if (responseStream!=null) responseStream.Close();
+				if (ftpResponse!=null) ftpResponse.Close();
 		        }
 			}
 			pgbarinit(Filenames.Keys.Count);
